The enumeration loop behind the server list is harder to read than its job warrants. It looks up this host's name again on every pass, though one lookup per listing is enough. It also guards the reading of entries with a three-part test on the return code and entry count, which suggests that some results are rejected when none are. Simplify the loop so that it is plain what decides which entries are read. The names returned, their order, the extra "(local)" entry and the tolerance of bad entries must stay as they are.

Each pass of the loop does five things: it makes the enumeration call, fetches and upper-cases the host name, decides whether to read the buffer, walks the entries, and frees the buffer. Only the first and the last two belong in every pass. The host name has no dependence on the call's results, and the decision in the middle turns out to decide nothing. That decision pushes the actual reading three levels deep inside the loop, under comments that explain conditions a maintainer then has to reason about.

The guard lets entries be read when ret is 0, when ret is 234, or when entriesRead is above zero. The only thing it protects is a for loop bounded by i < entriesRead. If the guard is false, entriesRead is zero or less, so the for loop would not run a single time anyway. If it is true only because of ret, with entriesRead at zero, the for loop again does nothing. The count alone already gives the right answer in every combination, so the guard can go without a replacement.

Take a call that returns 5 with entriesRead at 0. Today all three clauses are false, the block is skipped, the buffer is freed and no name is added. With the guard gone, the offset is taken from the buffer, the for loop tests 0 < 0 and stops, and again no name is added. Now take a return of 234 with entriesRead at 3. Today the second clause admits the block and three entries are read; afterwards the bound of 3 reads the same three. A return of 5 with two entries is also read both before and after, because the third clause admits it today.

The one new step on the failing path is buffer.ToInt64(), which now runs even when nothing is to be read. That is safe: buffer is an out argument, so it is assigned once the call returns, and turning a zero pointer into a number touches no memory. Nothing is dereferenced until the for loop has confirmed there is an entry. Once the guard is removed, ret has no reader left, so I drop the local and make the call as a plain statement. A reader may wonder why a return code is ignored, so the header comment should say that the count governs reading.

For the host name, I move the lookup ahead of the loop and keep the ToUpper() call. The body of a do loop always runs at least once, so the lookup already happens on every listing and moving it adds no work for a short one. If the lookup throws, the exception still leaves the method, only now before the enumeration call instead of after it. That also means no buffer has been handed out at that point. I don't swap the comparison for a StringComparison option, because culture-aware rules could match differently from comparing two upper-cased strings.

I considered moving the entry walk into a helper of its own. That would need the list, the host name, the buffer and the count as parameters, and it would leave the redundant guard to be explained somewhere. Removing the guard flattens the code by one level and keeps the pointer arithmetic next to the call and the free that it depends on, so a helper buys little here.

Inside the walk I keep the order of the statements and the empty catch. The offset moves forward right after the struct is read and before the name is used. An entry with a null Name therefore still adds null to the list, then fails on ToUpper(), is swallowed, and leaves the offset at the next entry. Likewise, with a host called alpha and an entry ALPHA, the list still gets "ALPHA" followed by "(local)". Tidying the catch would alter which entries survive, and that is a separate question from this one.

The network call makes this awkward to unit test directly. If a test can supply the call's results, it should pin down a failing code with no entries, a failing code with entries, 234 with a partial count, and a null name between two good ones. It should also check that "(local)" comes immediately after the matching name, since that order is what the list promises.

@@ -3,7 +3,8 @@
  * "(local)" when one of them matches this host. Each pass of the loop makes one enumeration call
  * at info level 101, whose entries match the ServerInfo101 layout. It then reads the entries out
  * of the returned buffer, frees that buffer, and repeats while fewer entries than the reported
- * total were read.
+ * total were read. The entry count alone decides how much is read, so the call's return code is
+ * not used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,38 +43,33 @@
         int entriesRead = 0;
         int totalEntries = 0;
         List<String> names = new List<String>();
+        // The host name is the same for every pass, so it is fetched once. It is upper-cased so
+        // that it can be compared case-insensitively with each entry's name.
+        string hostName = Dns.GetHostName().ToUpper();
         do
         {                
             IntPtr buffer;           
-            // The host name is fetched and upper-cased so that it can be compared
-            // case-insensitively with each entry's name.
-            int ret = NetServerEnum(null, 101, out buffer, -1, ref entriesRead, ref totalEntries, serverTypes, null, 0);
-            string hostName = Dns.GetHostName().ToUpper();
+            NetServerEnum(null, 101, out buffer, -1, ref entriesRead, ref totalEntries, serverTypes, null, 0);
 
-            // Entries are read when the call returns 0 or 234, or when it reports any entries at
-            // all.
-            if ((ret == 0) || (ret == 234) || (entriesRead > 0))
+            // The entries sit back to back in the buffer, so a running address is advanced by the
+            // marshalled struct size after each read.
+            long offset = buffer.ToInt64();
+            for (int i = 0; i < entriesRead; i++)
             {
-                // The entries sit back to back in the buffer, so a running address is advanced by
-                // the marshalled struct size after each read.
-                long offset = buffer.ToInt64();
-                for (int i = 0; i < entriesRead; i++)
+                try
                 {
-                    try
+                    ServerInfo101 info = (ServerInfo101)Marshal.PtrToStructure(new IntPtr(offset), typeof(ServerInfo101));
+                    offset += Marshal.SizeOf(info);
+                    names.Add(info.Name);
+                    // When the names match, "(local)" follows the real name, so this host
+                    // appears twice in the list.
+                    if (hostName == info.Name.ToUpper())
                     {
-                        ServerInfo101 info = (ServerInfo101)Marshal.PtrToStructure(new IntPtr(offset), typeof(ServerInfo101));
-                        offset += Marshal.SizeOf(info);
-                        names.Add(info.Name);
-                        // When the names match, "(local)" follows the real name, so this host
-                        // appears twice in the list.
-                        if (hostName == info.Name.ToUpper())
-                        {
-                            names.Add("(local)");                                
-                        }
+                        names.Add("(local)");
                     }
-                    catch 
-                    {
-                    }
+                }
+                catch
+                {
                 }
             }
             // The buffer is freed on every pass, because each call returns a new one.
